GetSortedList can order a relation by several property names, but only with one direction for all of them, and the overload that takes a comparer accepts just one. Anyone who wants one key ascending and the next descending, or a custom order with a fallback for equal members, has to write a combined comparer by hand. Let callers pass GetSortedList a first comparer followed by any number of further comparers that settle ties in the order given. A null among them should be rejected with an argument exception. Existing calls must keep working as they do now.

The class offers three sorted copies today. One takes a property name and a direction, one takes an array of property names and a single direction, and one takes a comparer. The array form hands its one direction to the base along with all the names, so there is no way to say that the second key runs the other way. The comparer form is open-ended, but it accepts exactly one comparer and passes it straight to CopyToListAndSort.

That leaves a gap for an ordinary need: order by one rule, then settle the ties by another. A caller can do it now only by writing a comparer class that merges both rules, and needs another such class for each new combination. The rules themselves are usually small and reusable; what is missing is the part that puts them in sequence. That part belongs next to the sort.

I want an overload of GetSortedList that takes a first comparer and then a params array of tie-breakers. The alternative suggested by the array form is a matching array of directions. I decide against it because the base call used here accepts one direction, so I would have to read property values by name in this class and compare them myself, probably duplicating what the base already does. Chaining comparers needs only the CopyToListAndSort call that already takes a comparer, and it covers custom orders as well as mixed directions.

The chaining sits in a small private nested comparer. Its Compare asks the first comparer, and while the result is zero it moves on to the next tie-breaker, stopping at the first non-zero answer. If every comparer returns zero, the result is zero, and the order of those members is whatever the base sort makes of equal items. I make no promise about that in the comments, since it depends on the base.

Take three members: a with rank 1 and code "B", b with rank 1 and code "A", and c with rank 0 and code "C". With the present comparer overload and an ascending rank comparer, c comes first, but comparing a with b gives 0, so nothing the caller passed decides between them. With the new overload, given the rank comparer and then an ascending code comparer, a against b gives 0 from rank and then a positive number from code, so the list is c, b, a.

Mixed directions follow from the same mechanism. If the second comparer orders codes descending, a against b gives 0 and then a negative number, and the list becomes c, a, b. The array overload cannot express that pair of keys, because reversing its direction reverses the rank as well. A line in its summary pointing to the comparers saves the next reader from hunting for the missing option.

Compatibility rests on overload resolution. A call with a single comparer also fits the new signature with an empty tie-breaker array, but C# prefers the method that applies without expanding params, so such calls keep binding to the existing overload, whose body stays as it is. The calls with a property name or an array of names cannot match the new one, since neither a string nor a string array is an IComparer. The two list classes that hold this relation in a field are unaffected for the same reason.

Nulls deserve care in the new overload only. Without a check, a null tie-breaker would surface only when two members happen to tie, which makes the failure depend on the data. I therefore check the first comparer, the array and each element when the chain is built, before the list is created. A null first comparer or a null array gives ArgumentNullException, and a null element gives ArgumentException. The single-comparer overload keeps passing its argument on unchecked.

Tests should pin down the c, b, a and c, a, b orders above, and that a later comparer is not consulted once an earlier one has returned non-zero. They should also cover a third comparer deciding when the first two tie, the exceptions for null arguments even on an empty relation, and a call with one comparer still giving the order it gives now. The list stays a separate copy, since it is created and filled the same way as in the neighbouring methods.

@@ -3,7 +3,8 @@
  * RelTypeofVaccineTypeofVaccineElement objects. Construction hands the owning object, the relation
  * name and optional update and delete rules to the base class. Each list method creates a new
  * empty typed list from the EntityMapFactory and has the base class fill it, so every call returns
- * a separate list.
+ * a separate list. A sort by comparer takes either one comparer or a first comparer followed by
+ * tie-breakers, which are asked in turn until one of them tells two members apart.
  */
 using Neo.Core;
 using Neo.Core.Util;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// A sort on several property names, in one direction, is applied to the copy.
+        /// A sort on several property names, in one direction, is applied to the copy. Keys that
+        /// need different directions can be sorted with one comparer per key instead.
         /// </summary>
         public IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -58,12 +60,25 @@
         }
 
         /// <summary>
-        /// The caller's comparer decides the order of the copied list.
+        /// The caller's comparer alone decides the order of the copied list. To settle ties with
+        /// further comparers, use the overload that takes tie-breakers.
         /// </summary>
         public IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> list = ObjectContext.EntityMapFactory.CreateEntityList<RelTypeofVaccineTypeofVaccineElement>();
             CopyToListAndSort(list, comparer);
+            return list;
+        }
+
+        /// <summary>
+        /// The first comparer decides the order of the copied list. Where it calls two members
+        /// equal, the tie-breakers are asked in the given order until one tells them apart.
+        /// </summary>
+        public IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> GetSortedList(System.Collections.IComparer comparer, params System.Collections.IComparer[] tieBreakers)
+        {
+            System.Collections.IComparer chain = new TieBreakingComparer(comparer, tieBreakers);
+            IEntityObjectList<RelTypeofVaccineTypeofVaccineElement> list = ObjectContext.EntityMapFactory.CreateEntityList<RelTypeofVaccineTypeofVaccineElement>();
+            CopyToListAndSort(list, chain);
             return list;
         }
 
@@ -74,5 +89,34 @@
         {
             return (IEntityObjectList<RelTypeofVaccineTypeofVaccineElement>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Returns the first non-zero answer of its comparers, or zero if all of them see a tie.
+        /// </summary>
+        private class TieBreakingComparer : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer first;
+            private readonly System.Collections.IComparer[] tieBreakers;
+
+            public TieBreakingComparer(System.Collections.IComparer first, System.Collections.IComparer[] tieBreakers)
+            {
+                if (first == null)
+                    throw new System.ArgumentNullException("comparer");
+                if (tieBreakers == null)
+                    throw new System.ArgumentNullException("tieBreakers");
+                if (System.Array.IndexOf(tieBreakers, null) >= 0)
+                    throw new System.ArgumentException("A tie-breaker must not be null.", "tieBreakers");
+                this.first = first;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = first.Compare(x, y);
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+                    result = tieBreakers[i].Compare(x, y);
+                return result;
+            }
+        }
 	}
 }
